The multiplier bar of a hidden-object scene drains whenever the timer runs, and the only relief the game can give is to refill it. Let a caller hold the bar at its current value for a chosen number of seconds, so that a reward or booster can protect a player's multiplier. The hold should run down only while the timer is running, further holds should add to what is left, and resetting the bar should end it. Listeners need to hear when a hold starts and ends, and it should be possible to ask whether one is active. Without a hold, the bar drains as it does today.

HandleProgressBar is where the bar loses its value. While mIsTimerStarted is true and mCurrentProgress is above zero, it takes off mDropPerSeconde times Time.deltaTime, and nothing in that branch can suspend the loss. The rate is fixed in the constructor from MultiplicatorBarDecrease. A caller who wants to protect the multiplier for a few seconds therefore has no direct way to ask for it, short of stopping the timer or writing a fresh value into the bar.

Neither workaround is good. Stopping the timer also stops the clock, because the same flag guards it, so a protected multiplier would come with free time. Refilling the bar is a different reward: it raises the value instead of keeping it, and the drain carries on at once. What I want is a third thing, where the clock moves and the bar stands still.

I considered setting mDropPerSeconde to zero and restoring it later. That would need someone to remember the old rate and someone else to run a clock for the restoration, and two overlapping holds could restore it too early. A count of remaining seconds kept in the model is simpler. The rate stays untouched, and the count itself says whether the bar is held, so IsProgressBarFrozen needs no separate flag that could disagree with it.

The count has to run down by game time, so it belongs in the per-frame handler, inside the timer check. A stopped timer then pauses the hold along with the drain, and a player does not lose protection while the scene is waiting. I take the run-down before the test for an empty bar, so a hold granted at zero progress also expires on schedule instead of lingering until the bar is raised.

The last frame of a hold needs some care. If I skipped the drain for any frame that begins held, the hold would be rounded up to a whole frame, and its length would depend on the frame rate. Instead the helper consumes as much of the frame as the hold still covers and returns the rest as drain time. Mathf.Min makes the final subtraction exact, so the count reaches zero and never goes below it.

Take a bar at 0.41 and a rate of 0.05 per second. Today a frame of 0.1 seconds leaves 0.405, and ten such frames bring it to about 0.36. With two seconds of hold, those ten frames leave it at 0.41. If only 0.04 seconds of hold remain when a 0.1 second frame arrives, 0.06 seconds drain, which costs 0.003 and leaves 0.407. With no hold the helper hands back the full 0.1, and the result is 0.405 again.

There is one numeric trap. The constructor comment says that a config value of zero gives an infinite rate. Infinity times a drain time of zero is not a number, so a held bar would be corrupted under that setting. I only subtract when the drain time is above zero, which keeps the held value intact. The comment also promises that the bar empties on the first running frame, which no longer holds during a freeze, so its wording has to say so.

The perfect-score check stays in place ahead of the subtraction. It compares the current step with the one remembered from the previous frame, so a step lost just before the hold begins still counts as lost on the next frame. That seems right to me: the hold protects the bar from that moment on and does not forgive a loss that has already happened. While the value is fully held, the drain cannot cause a new drop.

Several holds add up, because taking only the longer one would quietly swallow part of a reward. A length of zero or less is ignored, so it can neither start a hold nor shorten one. Reset already clears the progress and the perfect score, and I let it end the hold too, since the value being protected is gone. The new event fires with true only when a hold begins from nothing, and with false when it expires or Reset cuts it short; extending a hold stays silent. Its delegate starts as an empty lambda and is set to null in Dispose like its neighbours.

A test should pin down the held value, the partial last frame, two holds adding up, no run-down while the timer is stopped, and exactly one start and one end notification. It should also check that Reset without a hold raises nothing. The controller builds this class directly, and its constructors keep their signatures. Code that goes through IHo_SceneModel will probably need the new members declared there before it can use them, and that can follow once a booster needs it.

@@ -127,6 +127,18 @@
 			remove { mOnTimeEnd -= value; }
 		}
 
+		/// <summary>
+		/// Seconds the bar still holds its value. They run down only while the timer is started.
+		/// </summary>
+		private float mProgressBarFreezeLeft;
+		private Action<bool> mOnProgressBarFreezeChange = ( a ) => { };
+
+		public event Action<bool> OnProgressBarFreezeChange
+		{
+			add { mOnProgressBarFreezeChange += value; }
+			remove { mOnProgressBarFreezeChange -= value; }
+		}
+
 		#region Swap event
 
 		private Action<int, int, int, int> mOnSwapInitializationCompleted = (a, b, c, d) => { };
@@ -150,7 +162,7 @@
 		public Ho_SceneModel()
 		{
 			// A config value of zero gives an infinite rate, which empties the bar on the first
-			// running frame.
+			// running frame outside a freeze.
 			mDropPerSeconde = mOneStep/SwrveConfig.Get<ho_config>().MultiplicatorBarDecrease;
 						
 			MVPMonoBehaviour.Instance.OnUpdate += HandleTimer;
@@ -212,6 +224,11 @@
 			get { return mCurrentProgress; }
 		}
 
+		public bool IsProgressBarFrozen
+		{
+			get { return mProgressBarFreezeLeft > 0f; }
+		}
+
 		public bool IsPerfectScore
 		{
 			get { return mIsPerfectScore; }
@@ -249,6 +266,7 @@
 			mOnMultiplierBoosterActivation = null;
 			mOnTimerChange = null;
 			mOnProgressBarChange = null;
+			mOnProgressBarFreezeChange = null;
 			mOnScoreChange = null;
 			mOnEndCountdown = null;
 			mOnTimeEnd = null;
@@ -322,6 +340,8 @@
 		{
 			if(mIsTimerStarted)
 			{
+				var decayTime = RunDownFreeze(Time.deltaTime);
+
 				if(mCurrentProgress > 0f)
 				{
 					// For example, decay from 0.41 (step 3) to 0.39 (step 2) loses the perfect
@@ -330,7 +350,10 @@
 						mIsPerfectScore = false;
 
 					mOldStep = GetCurrentStep();
-					mCurrentProgress -= mDropPerSeconde * Time.deltaTime;
+
+					// An infinite rate times zero is not a number, so a held bar is left alone.
+					if(decayTime > 0f)
+						mCurrentProgress -= mDropPerSeconde * decayTime;
 				}
 				else		
 					mCurrentProgress = 0f;
@@ -388,6 +411,44 @@
 			mIsPerfectScore = false;
 			mOldStep = 0;
 			mCurrentProgress = 0;
+
+			if(IsProgressBarFrozen)
+			{
+				mProgressBarFreezeLeft = 0f;
+				mOnProgressBarFreezeChange(false);
+			}
+		}
+
+		/// <summary>
+		/// Holds the bar at its value for the given seconds, added to any freeze still running.
+		/// </summary>
+		public void FreezeProgressBar(float seconds)
+		{
+			if(seconds <= 0f)
+				return;
+
+			var wasFrozen = IsProgressBarFrozen;
+			mProgressBarFreezeLeft += seconds;
+
+			if(!wasFrozen)
+				mOnProgressBarFreezeChange(true);
+		}
+
+		/// <summary>
+		/// Uses up the freeze first and returns the part of the frame left for decay.
+		/// </summary>
+		private float RunDownFreeze(float elapsed)
+		{
+			if(!IsProgressBarFrozen)
+				return elapsed;
+
+			var held = Mathf.Min(mProgressBarFreezeLeft, elapsed);
+			mProgressBarFreezeLeft -= held;
+
+			if(!IsProgressBarFrozen)
+				mOnProgressBarFreezeChange(false);
+
+			return elapsed - held;
 		}
 
 		public void Collect(int objectCollectedCount)
